Callers of the streak reward popup have to switch the container, effects and confetti animations on and off one at a time. The popup does not remember what is on, so a forgotten call can leave old confetti or effects in place when the reward is shown again. The popup should offer one call that plays the whole appearance, with or without confetti, and one that plays the whole disappearance. Dismissing should leave alone anything that was never switched on, and presenting again should start without leftover effects. The existing single-animation calls must keep working as they do now.

The popup exposes its animations as six small methods, two per animated node. ContainerAnimation_Show and ContainerAnimation_Hide post "show" and "hide", EffectsAnimation_Anim and EffectsAnimation_Default post "anim" and "default", and the two ConfetyAnim methods post "showConfety" and "hideConfety". Each method posts exactly one event and does nothing else. That makes them good building blocks, but nothing in the popup says that together they form one presentation.

The cost falls on whoever drives the popup. To bring the reward in, a caller needs three calls in a sensible order, and to take it away it needs the three counterparts. If the caller hides only the container, the effects and confetti nodes never receive "default" or "hideConfety". The popup cannot help, because it keeps no record of which events it has posted.

This matters most when the same popup object is shown more than once. OnShow runs the base logic and hands _btnCollect to HandleCloseButton, but it does not touch the animation nodes itself. If the effects were left in their playing state, nothing in OnShow posts an event that takes them out of it. Whether a popup instance is really reused is decided elsewhere, and I still have to check that, but the header comment already speaks of what happens on each OnShow, so I want repeated shows to be safe.

My plan is to add two public methods, PresentReward and DismissReward, on top of the existing six. PresentReward switches off any effects that are still on, then shows the container, starts the effects and finally shows the confetti. DismissReward goes the other way: confetti, effects, container. The confetti is a parameter that defaults to true, because it already has its own pair of events and a modest reward may not deserve it.

For dismissal to be selective, the popup needs to know what is on. I keep three private booleans, _containerShown, _effectsPlaying and _confetyShown, and set them inside the six existing methods instead of in the new ones. That way a caller that starts the confetti through ConfetyAnim_ShowConfety and later uses DismissReward still gets the confetti switched off. If only the new methods kept the record, mixing the two styles would leave it wrong.

I considered making OnShow start the presentation by itself. That would be shorter for callers, but the rewards controller already works with this popup and its interface, and it probably posts some of these events on its own. An automatic start could then play the appearance twice. Keeping the new calls explicit means that existing code gets the same events in the same order as before.

I also considered letting the six methods ignore a repeated request, now that the flags exist. I decided against it, because a flag only says which event was posted last, not where the state machine is now. If the "anim" state returns to rest on its own, a second EffectsAnimation_Anim is a legitimate replay and must still reach the node. So the single-node methods always post, and only DismissReward and the shared private helper consult the flags.

Take a caller that shows the container, starts the effects and the confetti, then hides only the container, and later wants the reward again. With the present methods the events are "show", "anim", "showConfety", "hide", and then "show" once more, while the effects and confetti nodes are still in whatever state the first round left them. If the second round uses PresentReward, _confetyShown and _effectsPlaying are both true, so it first posts "hideConfety" and "default", and then "show", "anim" and "showConfety".

As a second example, take a fresh popup and PresentReward(false) followed by DismissReward. The first call posts "show" and "anim", because all flags start as false and there is nothing to rewind. The second call posts "default" and "hide". No "hideConfety" goes out, since _confetyShown never became true. A second DismissReward directly afterwards posts nothing at all, because every flag is false again.

One edge case needs a look in the running game. When PresentReward follows a presentation that was never dismissed, the effects node gets "default" and "anim" directly after one another. I expect the state machine to handle them in order, which would restart the effects, but that depends on how the scene defines its transitions. The container does not get a "hide" first in that case, because it would probably flicker; it simply receives "show", exactly as a caller would send it today.

Two things around the methods need attention. The header comment says that the remaining public methods only post named events, which stops being true once they also record state, so I rewrite that sentence and describe the two new calls there. ISagaStreakCollectRewardPopup is a separate contract, so a caller that holds only the interface probably cannot reach the new methods until they are declared there too. That is a follow-up, and the popup is usable through its concrete type in the meantime.

Tests should pin down the event sequences per node: a full present and dismiss, a present without confetti, a dismiss on a fresh popup that posts nothing, and a second present without a dismiss in between. One more case should start the confetti through the single-node method and check that DismissReward hides it. It is also worth asserting that calling EffectsAnimation_Anim twice still posts "anim" twice, since that guards the choice not to filter repeated requests.

@@ -3,8 +3,10 @@
  * confetti in a render target, an amount label, and a placeholder that RewardIconsContainer
  * exposes so callers can add reward icons. Closing is not wired in the constructor. Instead, each
  * OnShow runs the base show logic and then passes the collect button to the base HandleCloseButton
- * with the Success result. The remaining public methods only post named events to the node state
- * machines.
+ * with the Success result. PresentReward and DismissReward play the whole appearance and
+ * disappearance of the reward. Each method named after a single node posts one named event to the
+ * state machine of that node. For the container, the effects and the confetti it also records
+ * whether the node was switched on, so that only what is on gets switched off again.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -30,6 +32,11 @@
 		public BitmapTextNode _collect;
 		public ControlNode _confetyAnim;
 
+		// These follow the last event posted to each node, not the current state of its state machine.
+		private bool _containerShown;
+		private bool _effectsPlaying;
+		private bool _confetyShown;
+
 		/// <summary>
 		/// Returns the placeholder node itself, and it sits under containerAnimation, so children
 		/// added through this property appear inside the animated container.
@@ -47,39 +54,89 @@
 			base.HandleCloseButton(_btnCollect, SagaPopupResult.Success);
 		}
 
+		/// <summary>
+		/// Plays the appearance of the reward: the container, then the effects and, if asked for,
+		/// the confetti. Effects left on by an earlier presentation are switched off first, so a
+		/// popup that is shown again does not start with old confetti.
+		/// </summary>
+		public void PresentReward(bool withConfety = true)
+		{
+			StopRewardEffects();
+			ContainerAnimation_Show();
+			EffectsAnimation_Anim();
+			if (withConfety)
+			{
+				ConfetyAnim_ShowConfety();
+			}
+		}
+
+		/// <summary>
+		/// Plays the disappearance of the reward in the opposite order. Nodes that were not
+		/// switched on get no event, so calling this twice or without a presentation is harmless.
+		/// </summary>
+		public void DismissReward()
+		{
+			StopRewardEffects();
+			if (_containerShown)
+			{
+				ContainerAnimation_Hide();
+			}
+		}
+
 		public void ContainerAnimation_Show()
 		{
 			_containerAnimation.PostStateMachineEvent("show");
+			_containerShown = true;
 		}
 
 		public void ContainerAnimation_Hide()
 		{
 			_containerAnimation.PostStateMachineEvent("hide");
+			_containerShown = false;
 		}
 
 		public void EffectsAnimation_Default()
 		{
 			_effectsAnimation.PostStateMachineEvent("default");
+			_effectsPlaying = false;
 		}
 
 		public void EffectsAnimation_Anim()
 		{
 			_effectsAnimation.PostStateMachineEvent("anim");
+			_effectsPlaying = true;
 		}
 
 		public void ConfetyAnim_HideConfety()
 		{
 			_confetyAnim.PostStateMachineEvent("hideConfety");
+			_confetyShown = false;
 		}
 
 		public void ConfetyAnim_ShowConfety()
 		{
 			_confetyAnim.PostStateMachineEvent("showConfety");
+			_confetyShown = true;
 		}
 
 		public void BtnCollect_Up()
 		{
 			_btnCollect.PostStateMachineEvent("up");
+		}
+
+		/// <summary>
+		/// Switches off the confetti and then the effects, each only if it was switched on.
+		/// </summary>
+		private void StopRewardEffects()
+		{
+			if (_confetyShown)
+			{
+				ConfetyAnim_HideConfety();
+			}
+			if (_effectsPlaying)
+			{
+				EffectsAnimation_Default();
+			}
 		}
 
 		/// <summary>
